The plans table has a Search box in its header, but it is static markup: typing in it does nothing and its button does nothing either. With many plans the list is hard to scan. The box should narrow the table to plans whose title contains what was typed, ignoring case, as the user types. The header count should make clear when only some plans are shown. A search that matches nothing should say so. The button should clear the search. A plan that was just saved should not be hidden by a search left over from before.

Right now the card header of the plans table ends with one `AddMarkupContent(18, ...)` call. It emits a `card-tools` div holding a text input named `table_search`, plus an input-group-append with a submit button and a search icon. Because this is raw markup, nothing is bound to it. There is no value attribute, no event handler and no enclosing form, so whatever the user types is ignored and the button posts nothing. The body loops `foreach (var plan in plans)` and renders every loaded plan. The header shows `plans.Count` after " Your Active Projects - ". The search affordance is fully drawn but has no behaviour, and that is the gap I want to close.

The fix belongs in this component because everything needed is already here. `plans` holds every plan across all pages, since `OnInitializedAsync` drains the page iterator into it. Filtering can therefore happen locally, with no further Graph calls. A server-side `$filter` on the me/planner/plans endpoint would be a second round trip per keystroke, and it would also duplicate the local list that `OnSavedClicked` already appends to. Local filtering keeps the table and that append logic in agreement.

For state I add a `SearchText` string that starts empty, next to the other form-backed properties. The matching rule lives in one helper, `FilteredPlans()`. It trims the search text. If nothing is left, it returns `plans` unchanged, so the unsearched table renders exactly the rows and order it does today. Otherwise it keeps the plans whose `Title` contains the term under `StringComparison.OrdinalIgnoreCase`, in their loaded order. A plan with a null title never matches a non-empty search. I use `IndexOf` with a comparison rather than lowering both strings, because that avoids culture surprises. `System.Linq` is already imported for `Where` and `ToList`.

To make the input live, I render it with real builder calls instead of markup. It gets the same type, name, class and placeholder as before. Its `value` comes from `BindConverter.FormatValue(SearchText)`, and its handler is `EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText)` attached to `oninput`, followed by `SetUpdatesAttributeName("value")`. This is the binder pattern the form inputs already use, except that it listens to `oninput` instead of `onchange`, so rows narrow on each keystroke rather than only on blur. Since the callback targets `this`, the component re-renders after every change.

The trickiest part is sequence numbers. The comment in `BuildRenderTree` says the table uses 1–34 and the form 40–92, so switching views never reuses a number. Expanding the single markup frame into about twenty frames will not fit between 17 and 19. Renumbering the whole table would also push it into the form's range, and renumbering the form is churn with no benefit. `RenderTreeBuilder.OpenRegion(18)` solves this cleanly. Inside a region, numbering restarts from 0, so the search box frames can run 0–20 while the region itself occupies the old slot 18. The table's later numbers stay the same, and diffing still sees increasing numbers at the outer level. I update the comment to describe the region, and I change the table range to 1–38 because the empty-result row needs 35–38.

The button next to the input becomes a clear button. It gets `type="button"` instead of `submit`; with no form around it, submit never did anything anyway. Its onclick calls a new `OnClearSearchClicked` that resets `SearchText` to "". Its icon stays `fa-search` while the box is empty and switches to `fa-times` while a search is active. That gives a visible hint that clicking will reset the list. Clicking it with an empty search just sets "" again and re-renders, which is harmless.

In the header, I compute `shownPlans` once, just before the title content, and reuse it for the loop. When `SearchText` is null or whitespace, sequence 12 renders `plans.Count.ToString()`, which produces the same text `AddContent(12, plans.Count)` renders today. When a search is active, it renders "shown of total", for example "2 of 3", so the user can tell the table is narrowed and not truncated. I use `IsNullOrWhiteSpace` there so that it agrees exactly with the trimmed-empty test inside `FilteredPlans`.

The loop now iterates `shownPlans` and leaves the row shape untouched. The repeated sequence numbers 25–34 per row are fine, as the existing comment says. After the loop, inside `tbody`, I add one row when `shownPlans.Count == 0` and the search text is not whitespace. That row is a single `td` with `colspan` 4, matching the four header columns, and it reads `No projects match "term".` with the trimmed term. I tie this to an active search rather than to an empty `plans` list, so a user with no plans at all still sees the same empty table as before. The `IsNullOrWhiteSpace` check is written first in the condition, which makes the `Trim()` call safe even if `SearchText` were ever null.

`OnSavedClicked` also has to change. It appends the returned plan to `plans` and clears `isNew`, on the assumption that the table then shows the new plan without a reload. With filtering in place, that assumption breaks if a search such as "launch" is still in the box and the new plan is titled "Budget". The table would return with the new plan filtered out, which looks as if the save failed. So after `plans.Add(plandone)` I also set `SearchText = ""`. The input is bound, so it comes back empty as well. If either post throws, the method still exits before that point, so the form stays open and the search is left as it was. I rewrite the comment above the post so it says exactly that.

Cancel does not touch the search. The filter should survive a trip into the form and back, and only a successful save has a reason to reset it. `OnNewClicked` stays unchanged for the same reason, since it resets form state, not table state.

Here is a concrete case. Suppose the loaded plans are titled "Launch Plan", "Budget Review" and "launch checklist", in that order. Today, typing "launch" into the box leaves all three rows visible and the header reading " Your Active Projects - 3". With the new lines, each keystroke re-renders. After "launch", the rows are "Launch Plan" and "launch checklist" in that order, and the header reads "2 of 3". Typing "  BUDGET " trims to "BUDGET" and matches "Budget Review" only, giving "1 of 3".

A second case covers a miss and a reset. Typing "xyz" gives no plan rows, the header reads "0 of 3", and a single full-width row says No projects match "xyz". Clicking the button, which now shows `fa-times`, empties the box and brings back all three rows with the header at "3". If the user instead opens New and saves a plan titled "Roadmap" while "xyz" is still in the box, the table returns with four rows, the header at "4" and the box empty.

Some edge cases to note. Until `OnInitializedAsync` assigns it after the first request, `plans` is null and the whole card, including the search box, is skipped by the existing `if (plans != null)` guard, so `FilteredPlans` is never called with a null list. Plans whose `Title` is null appear in the unfiltered list as before but never in a filtered one. Matching is plain substring matching with no word boundaries, so "an" matches "Launch Plan".

A test should pin down the following. An empty or whitespace-only search renders every plan, with the header count identical to today. Matching ignores case and trims surrounding spaces. The order of matching rows follows `plans`. The header switches to "shown of total" only while searching. The no-match row appears only for an active search with zero hits. The clear button resets both the field and the rows. A successful save clears any active search, so the new plan is visible. Another render test should check that switching between table and form after typing a search re-renders without sequence-number clashes, which is what the region is meant to guarantee.

@@ -55,6 +55,12 @@
         /// </summary>
         string NewGroupName { get; set; } = "";
 
+        /// <summary>
+        /// Text typed into the search box above the plans table. Rows are narrowed to plans whose
+        /// title contains it, ignoring case and surrounding spaces; an empty value shows every plan.
+        /// </summary>
+        string SearchText { get; set; } = "";
+
         bool isNew = false;
         bool isNewGroup = false;
 
@@ -68,8 +74,10 @@
                 "<li class=\"breadcrumb-item\"><a href=\"#\">Home</a></li>\n" +
                 "<li class=\"breadcrumb-item active\">Projects</li></ol></div></div></div></div>");
 
-            // The two branches use separate ranges of sequence numbers (1–34 for the table, 40–92
-            // for the form), so switching views never reuses a number for different markup.
+            // The two branches use separate ranges of sequence numbers (1–38 for the table, 40–92
+            // for the form), so switching views never reuses a number for different markup. The
+            // search box in the table header sits in a region opened at 18, whose frames number
+            // from 0 again.
             if (!isNew)
             {
                 RenderProjectsTable(builder);
@@ -97,8 +105,13 @@
                 builder.AddAttribute(8, "class", "card-header");
                 builder.OpenElement(9, "h3");
                 builder.AddAttribute(10, "class", "card-title");
+                var shownPlans = FilteredPlans();
                 builder.AddContent(11, " Your Active Projects - ");
-                builder.AddContent(12, plans.Count);
+                // While a search is active the count reads as shown of total; otherwise it is the
+                // plain total.
+                builder.AddContent(12, string.IsNullOrWhiteSpace(SearchText)
+                    ? plans.Count.ToString()
+                    : $"{shownPlans.Count} of {plans.Count}");
                 builder.CloseElement();
                 builder.AddMarkupContent(13, "&nbsp;\n");
                 builder.OpenElement(14, "button");
@@ -107,11 +120,40 @@
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewClicked));
                 builder.AddContent(17, "New");
                 builder.CloseElement();
-                builder.AddMarkupContent(18,
-                    "\n<div class=\"card-tools\"><div class=\"input-group input-group-sm\" style=\"width:150px;\">" +
-                    "<input type=\"text\" name=\"table_search\" class=\"form-control float-right\" placeholder=\"Search\">\n" +
-                    "<div class=\"input-group-append\"><button type=\"submit\" class=\"btn btn-default\">" +
-                    "<i class=\"fas fa-search\"></i></button></div></div></div>");
+                // The search box filters the rows below as the user types. Its frames live in a
+                // region so they can number from 0 without clashing with the table's numbers.
+                builder.OpenRegion(18);
+                builder.AddMarkupContent(0, "\n");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "card-tools");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "input-group input-group-sm");
+                builder.AddAttribute(5, "style", "width:150px;");
+                builder.OpenElement(6, "input");
+                builder.AddAttribute(7, "type", "text");
+                builder.AddAttribute(8, "name", "table_search");
+                builder.AddAttribute(9, "class", "form-control float-right");
+                builder.AddAttribute(10, "placeholder", "Search");
+                builder.AddAttribute(11, "value", BindConverter.FormatValue(SearchText));
+                builder.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.AddMarkupContent(13, "\n");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "input-group-append");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-default");
+                // Clears the search; the icon turns into a cross while a search is active.
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSearchClicked));
+                builder.AddMarkupContent(20, string.IsNullOrEmpty(SearchText)
+                    ? "<i class=\"fas fa-search\"></i>"
+                    : "<i class=\"fas fa-times\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(19, "div");
@@ -123,7 +165,8 @@
                 builder.OpenElement(24, "tbody");
                 // Sequence numbers repeat for each loop iteration, which Blazor's diffing allows;
                 // each row has the same shape.
-                foreach (var plan in plans)
+                // Only plans matching the search are listed.
+                foreach (var plan in shownPlans)
                 {
                     builder.OpenElement(25, "tr");
 
@@ -154,6 +197,17 @@
 
                     builder.AddMarkupContent(34, "<td><button class=\"btn-sm btn-danger\">Delete</button></td>");
 
+                    builder.CloseElement();
+                }
+                // A search that matches nothing gets one full-width row saying so; with no search
+                // an empty plan list still renders an empty body.
+                if (!string.IsNullOrWhiteSpace(SearchText) && shownPlans.Count == 0)
+                {
+                    builder.OpenElement(35, "tr");
+                    builder.OpenElement(36, "td");
+                    builder.AddAttribute(37, "colspan", "4");
+                    builder.AddContent(38, "No projects match \"" + SearchText.Trim() + "\".");
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -375,11 +429,14 @@
             }
 
             Console.WriteLine("Attempting to add " + plantoUpdate.Title);
-            // The returned plan is appended locally, so the table shows it without reloading. If
-            // either post throws, the method ends before isNew is cleared and the form stays open;
-            // a group created before a failed plan post remains in groups.
+            // The returned plan is appended locally, and any search is cleared, so the table shows
+            // it without reloading even when its title would not match the old search. If either
+            // post throws, the method ends before isNew is cleared and the form stays open, with
+            // the search left as it was; a group created before a failed plan post remains in
+            // groups.
             var plandone = await _graph.Planner.Plans.PostAsync(plantoUpdate);
             plans.Add(plandone);
+            SearchText = "";
             isNew = false;
         }
 
@@ -389,5 +446,27 @@
             // opened again.
             isNewGroup = true;
         }
+
+        /// <summary>
+        /// Plans whose title contains the search text, ignoring case and surrounding spaces, in
+        /// their loaded order. With no search text every plan is returned; plans without a title
+        /// never match a search.
+        /// </summary>
+        List<PlannerPlan> FilteredPlans()
+        {
+            var term = (SearchText ?? "").Trim();
+            if (term.Length == 0)
+            {
+                return plans;
+            }
+            return plans
+                .Where(p => p.Title != null && p.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        void OnClearSearchClicked()
+        {
+            SearchText = "";
+        }
     }
 }
